The 2D angle helpers only know one turning direction. Finding a point on a ring, measuring the angle between two points, rotating one point around another and getting a perpendicular all work counterclockwise. Code that lays something out clockwise, such as a dial or a countdown ring, has to flip signs by hand on the way in and again on the way out, and one missed flip mirrors the result.

Let callers ask any of these four helpers for clockwise. Existing calls must compile unchanged and get exactly the results they get today.

Four helpers in this class carry a turning direction, and all of them fix it to counterclockwise. calRingPoint adds the cosine to x and the sine to y, calcAngle returns the plain Atan2 result in degrees, CalPointByAngle applies the usual counterclockwise rotation, and GetVerticalDir returns (-dir.y, dir.x) normalized. They agree with each other, which is good, but none of them offers the other direction.

A caller who thinks clockwise can still get there today, by negating the angle before calRingPoint or CalPointByAngle and negating what calcAngle returns. GetVerticalDir takes no angle, so there the caller has to negate the whole vector instead. That is two different tricks for one idea, and forgetting one of them throws no error: it produces a mirrored position, which is tedious to trace from the screen.

I want the choice to be part of each call, as a trailing optional bool that defaults to false. Separate clockwise twins of all four methods would double the surface and repeat the trigonometry. A static setting for the whole class would be worse, because one screen could silently turn the layout of another. An optional argument keeps the direction next to the angle it describes, and existing source calls compile as they are.

The default really has to stay counterclockwise. UIFish feeds localEulerAngles.z into calRingPoint and writes the calcAngle result back into a z angle, and a positive z rotation in Unity is counterclockwise when viewed along the usual 2D camera direction. Those calls already use the right convention, so for them nothing should move.

For the three helpers that deal in angles, the conversion is a single sign change, so I put it in one small private function that returns the angle untouched or negated. It works in double because CalPointByAngle takes a double. For the float angle in calRingPoint this costs nothing: the present expression already widens it to double when multiplying by Math.PI, and I keep the same order of multiplying by Math.PI and then dividing by 180. CalPointByAngle divides by 180 first, and I keep that order too, so default results do not pick up a different rounding. The calcAngle result goes from float to double and back, which is exact.

On a ring of radius 2 around (0,0), angle 90 gives about (0,2) at present. The new default call gives the same, and the clockwise call gives about (0,-2). For CalPointByAngle with start (1,1), end (3,1) and angle 90, the offset is (2,0), so the present answer is about (1,3). That stays the default, and clockwise gives about (1,-1). The start point is still added after the rotation, so only the offset turns.

calcAngle needs a little more care because it reports an angle rather than consuming one. From (0,0) to (0,-1) it returns -90 now and keeps doing so by default, while clockwise it returns 90. The range remains -180 to 180. Straight left is the boundary: for a y difference of ordinary zero the present result is 180, so the clockwise one is -180. Both name the same direction, so I leave that alone rather than add a special case. Straight right can come back as negative zero, which compares equal to zero.

GetVerticalDir is the exception that does not go through the angle conversion. A quarter turn the other way is simply (dir.y, -dir.x), so routing it through sine and cosine would only add rounding noise. For (2,0) the default remains (0,1) and clockwise gives (0,-1). A zero vector still normalizes to zero in either direction.

The comments have to follow the code. Several of them state counterclockwise as the only behaviour, which stops being true, so each one needs to name both directions with an example. The note at the top of the class should also say what the default is and that the directions assume y pointing up, since a container flipped vertically reverses what the viewer sees. One compatibility limit remains: an optional parameter does not help code that passes one of these methods as a delegate of the old shape. That is probably not done anywhere, but a full build will settle it.

Tests should pin the default results with the examples above, then their clockwise counterparts within a small tolerance. The most useful extra check is a round trip: measure the angle from a centre to a point clockwise, pass it to calRingPoint clockwise with the same distance, and expect the original point back. Repeating that in all four quadrants catches a sign applied on only one side. A negative clockwise angle is worth a case as well, since -30 clockwise must land where 30 lands by default.

@@ -1,6 +1,9 @@
 /*
  * Mostly static helpers for 2D geometry in degrees, Unix-second time conversion, format checks by
  * regular expression, text extraction between markers and MD5 hashing.
+ *
+ * Angles and turns are counterclockwise unless a call passes clockwise = true. Both directions
+ * assume that y points up.
  */
 using System;
 using System.Text;
@@ -13,38 +16,45 @@
 public class Tools
 {
     /// <summary>
-    /// Angle is in degrees, counterclockwise from +x: radius 2 and angle 90 around (0,0) give about
-    /// (0,2).
+    /// Angle is in degrees from +x, counterclockwise by default: radius 2 and angle 90 around (0,0)
+    /// give about (0,2), or about (0,-2) when clockwise is true.
     /// </summary>
-    public static Vector2 calRingPoint(Vector2 center, float raidius, float angle)
+    public static Vector2 calRingPoint(Vector2 center, float raidius, float angle, bool clockwise = false)
     {
+        double radian = ToCounterclockwise(angle, clockwise) * Math.PI / 180;
         return new Vector2
         {
-            x = center.x + raidius * (float)Math.Cos(angle * Math.PI / 180),
-            y = center.y + raidius * (float)Math.Sin(angle * Math.PI / 180)
+            x = center.x + raidius * (float)Math.Cos(radian),
+            y = center.y + raidius * (float)Math.Sin(radian)
         };
     }
 
-    public static float calcAngle(Vector2 p1, Vector2 p2)
+    /// <summary>
+    /// Angle of the direction from p1 to p2, measured from +x. Passing the result to calRingPoint
+    /// with the same clockwise value leads back to the direction of p2.
+    /// </summary>
+    public static float calcAngle(Vector2 p1, Vector2 p2, bool clockwise = false)
     {
         float y = p2.y - p1.y;
         float x = p2.x - p1.x;
-        // The result is in degrees from -180 to 180; from (0,0) to (0,-1) it is -90.
+        // The result is in degrees from -180 to 180; from (0,0) to (0,-1) it is -90, or 90 when
+        // clockwise is true.
         float result = (float)(Math.Atan2(y, x) * (180 / Math.PI)) % 360;
-        return result;
+        return (float)ToCounterclockwise(result, clockwise);
     }
 
     /// <summary>
     /// 计算通过 开始坐标 和 结束坐标 指定角度的移动后的坐标
     /// </summary>
-    public static Vector2 CalPointByAngle(Vector2 startPos, Vector2 endPos, double angle)
+    public static Vector2 CalPointByAngle(Vector2 startPos, Vector2 endPos, double angle, bool clockwise = false)
     {
-        // Rotates endPos around startPos counterclockwise by angle degrees: start (0,0), end (1,0)
-        // and angle 90 give about (0,1).
+        // Rotates endPos around startPos by angle degrees, counterclockwise by default: start
+        // (0,0), end (1,0) and angle 90 give about (0,1), or about (0,-1) when clockwise is true.
+        double radian = ToCounterclockwise(angle, clockwise) / 180 * Math.PI;
         return new Vector2()
         {
-            x = (endPos.x - startPos.x) * (float)Math.Cos(angle / 180 * Math.PI) - (endPos.y - startPos.y) * (float)Math.Sin(angle / 180 * Math.PI) + startPos.x,
-            y = (endPos.y - startPos.y) * (float)Math.Cos(angle / 180 * Math.PI) + (endPos.x - startPos.x) * (float)Math.Sin(angle / 180 * Math.PI) + startPos.y
+            x = (endPos.x - startPos.x) * (float)Math.Cos(radian) - (endPos.y - startPos.y) * (float)Math.Sin(radian) + startPos.x,
+            y = (endPos.y - startPos.y) * (float)Math.Cos(radian) + (endPos.x - startPos.x) * (float)Math.Sin(radian) + startPos.y
         };
     }
     /// <summary>
@@ -62,11 +72,25 @@
     /// <summary>
     /// 向量的垂直向量
     /// </summary>
-    public static Vector2 GetVerticalDir(Vector2 dir)
+    public static Vector2 GetVerticalDir(Vector2 dir, bool clockwise = false)
     {
-        // Rotates 90 degrees counterclockwise before normalizing: (2,0) gives (0,1).
-        return new Vector2(-dir.y, dir.x).normalized;
+        // Rotates 90 degrees before normalizing, counterclockwise by default: (2,0) gives (0,1), or
+        // (0,-1) when clockwise is true.
+        if (clockwise)
+            return new Vector2(dir.y, -dir.x).normalized;
+        else
+            return new Vector2(-dir.y, dir.x).normalized;
     }
+
+    /// <summary>
+    /// Negates a clockwise angle and leaves a counterclockwise one as it is. The same step converts
+    /// a counterclockwise angle to a clockwise one.
+    /// </summary>
+    private static double ToCounterclockwise(double angle, bool clockwise)
+    {
+        return clockwise ? -angle : angle;
+    }
+
     public static float CalDistance(Vector2 pos1, Vector2 pos2)
     {
         //x^2+y^2
